A tick can report its date in milliseconds, but it can only be given one as shifted int seconds, so any caller holding a millisecond time has to know and repeat the shift itself. Let a tick's date be set from milliseconds, consistently with how it is read back, times before 1970 included. Times the int date cannot hold should be refused, not stored wrongly.

The conversion exists in one direction only. getDateMillis takes the stored dateInt, subtracts 946771200 and multiplies by 1000. Nothing next to it does the reverse, and the one named form of the shift, SecondsFrom1940To1970, is private. The PMD40 serializer is fine, because it reads a raw int from the buffer and passes it to setDateInt. Code that starts from a millisecond time has to copy the number and get the arithmetic right by itself. I want that arithmetic to live beside its counterpart, as setDateMillis.

The getter uses a literal while the constant merely holds the same value. With a second user of the shift, I would rather have both directions read SecondsFrom1940To1970. The constant is an int where the literal is a long, so the getter needs an explicit cast of dateInt to long; without it the subtraction would run in int and could overflow for very negative dates. With the cast its results stay the same: 946771260 still gives 60000 and 0 still gives -946771200000. The comment on the constant has to change too, since it describes a literal that is no longer there.

The field holds whole seconds, so the sub-second part must go somewhere. Plain C# division truncates toward zero, which would move times before 1970 forward: -1 would become second 0 and read back as 0, later than the time given. I round down instead, so the date read back is never later than the one set and is always less than a second earlier. Setting 60999 stores 946771260 and reads back as 60000; setting -1 stores 946771199 and reads back as -1000. Today neither value can be handed to the tick without the caller doing this work.

The range matters more than it first appears. The largest int less the shift is 1200712447 seconds after 1970, which falls in January 2008. A bare cast would wrap a time just after that into a negative dateInt, and getDateMillis would then report a date far in the past. I throw IllegalArgumentException before touching the field, so a refused call leaves the tick as it was. Widening the field or reading it as unsigned would lift the limit, but the serializer writes the date with putInt and existing readers get the signed meaning, so that is a separate decision. Negative dateInt values stay allowed, because setDateInt receives whatever int the buffer holds and every such date should survive a round trip.

No stored state is added, and serialVersionUID is fixed at -1, so the extra method should not affect saved ticks. Tests should pin the two examples above, a round trip through both methods for int.MinValue, 0 and int.MaxValue, and the edges: 1200712447999 is accepted, 1200712448000 throws and leaves the date unchanged, -3094254848000 is accepted and -3094254848001 throws.

@@ -11,7 +11,8 @@
 		"java.io.Serializable"})]
 	public partial class TickData : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
-		// Holds the same value as the literal that getDateMillis subtracts from dateInt.
+		// The shift between dateInt and seconds since 1970. getDateMillis subtracts it and
+		// setDateMillis adds it.
 		private const int SecondsFrom1940To1970 = 946771200;
 		// Version stamp -1 for Java serialization, where the request and response beans use 1.
 		private const long serialVersionUID = -1L;
@@ -82,7 +83,26 @@
 			// dateInt is widened to long before the subtraction, so neither the subtraction nor
 			// the multiply can overflow int. A dateInt of 946771260 gives 60 seconds, which is
 			// 60000, and a dateInt of 0 gives -946771200000.
-			return 1000L * (this.dateInt - 946771200L);
+			return 1000L * ((long)this.dateInt - SecondsFrom1940To1970);
+		}
+		
+		// The reverse of getDateMillis. The date is kept in whole seconds, so a part of a second
+		// is dropped. The last second that fits in dateInt falls in January 2008, and a time
+		// outside the int range is refused without changing the tick.
+		public virtual void setDateMillis(long dateMillis) {
+			long seconds = dateMillis / 1000L;
+			// Division truncates toward zero, so a time before 1970 with a part of a second
+			// needs one second less to round down. -1 gives second -1, not 0.
+			if (dateMillis % 1000L < 0L) {
+				seconds--;
+			}
+			
+			long shifted = seconds + SecondsFrom1940To1970;
+			if (shifted < int.MinValue || shifted > int.MaxValue) {
+				throw new global::java.lang.IllegalArgumentException("dateMillis out of range: " + dateMillis);
+			}
+			
+			this.dateInt = (int)shifted;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
